The Instalar button test repeats the same two steps every time it expects an identification message: click the button, then wait for the text. Each new identification case means copying that pair and keeping it in step by hand. I want a single way to "click Instalar and wait for this message", so the cases read as one line each and a new one is easy to add.

BotaoParaNaIdentificacao clicks `form.button_instalar` three times. The first click has no identifier, so it fails at once. The test checks it with `Assert.StartsWith` and does not wait. The other two clicks follow the same pattern: `form.button_instalar.PerformClick()` and then `Espera` with the full message. For the demo path that message is "Não foi possível identificar seus dados em nossa plataforma !". For the full install path it is the same sentence ending in a period. The only thing that differs between the two pairs is the expected text. The click and the wait belong together, because the messages arrive after the click and `Espera` is there to pump the form's messages until they show up.

I want a small private helper next to `Espera`, which I'll call `Clica`. It performs the click and then waits for the given text. Each waiting case in the test becomes one call: `Clica("...plataforma !")`, and after `radio_tpinstallcompleta` is checked, `Clica("...plataforma.")`. I considered folding the click into `Espera` itself, but `Espera` is about waiting on `texto_ini` and nothing more. Keeping it separate leaves room to wait without clicking. I also considered routing the first, immediate click through the helper with a prefix check. That would turn a check that needs no wait into one that polls for up to 30 seconds, and the existing comment says on purpose that no wait is needed there. So that click stays as it is, with its `Assert.StartsWith`.

The helper does not change what is asserted. `Espera` still polls `texto_ini` with `Application.DoEvents` and a 10 ms sleep, gives up after 30 seconds, and ends with `Assert.Equal(texto, form.texto_ini)`. A message that never appears still fails with the expected and actual text side by side. The final `Assert.Equal("12345678000199", form._identificador)` also stays. The helper relies on the form being visible, because `PerformClick` only clicks a button that can be selected. The test calls `form.Show()` before any click, so that holds for every use. The comment about `form.Show()` stays next to the first click, since that is still where the requirement first matters.

Take the second case as an example. Today the test sets `text_identificador.Text` to "12345678000199", clicks, and waits until `texto_ini` equals the message ending in " !". With the helper, the same text is set and `Clica` runs the same click and the same wait, with the same 30-second limit and the same assertion. The full install case works the same way with the period-ending message.

There is one edge case to keep in mind. If a later case expected the same message as the case before it, the wait would be satisfied at once by the stale `texto_ini`. The current two messages differ, so this test is not affected. Having a single helper means any future guard against that only needs to live in one place.

@@ -76,14 +76,12 @@
             Assert.StartsWith("Informe o identificador", form.texto_ini);
 
             form.text_identificador.Text = "12345678000199";
-            form.button_instalar.PerformClick();
-            Espera("Não foi possível identificar seus dados em nossa plataforma !");
+            Clica("Não foi possível identificar seus dados em nossa plataforma !");
 
             // Switching to the full install takes the other identification path, which ends its
             // message with a period.
             form.radio_tpinstallcompleta.Checked = true;
-            form.button_instalar.PerformClick();
-            Espera("Não foi possível identificar seus dados em nossa plataforma.");
+            Clica("Não foi possível identificar seus dados em nossa plataforma.");
             Assert.Equal("12345678000199", form._identificador);
         }
 
@@ -99,5 +97,13 @@
             }
             Assert.Equal(texto, form.texto_ini);
         }
+
+        // Clicks Instalar and waits for the message the click leaves in texto_ini. The form must
+        // already be visible, or PerformClick does nothing.
+        private void Clica(string texto)
+        {
+            form.button_instalar.PerformClick();
+            Espera(texto);
+        }
     }
 }
